When an index in the references listing has no IndexName, its label falls back to the bare IndexId. An unnamed index with IndexId 1 is therefore shown as "1", which cannot be told apart from an index actually named "1" and tells the user nothing about what it is.

Derived listings and their callers should be able to choose how these fallback labels look, for example "Index #1". The choice should be set through a public `UnnamedIndexFormat` property, with `{0}` standing for the IndexId. Bad formats should be rejected when they are set, not when rows are read. By default, labels should stay exactly as they are today.

Today getName looks at the IndexName column of a FastRow. If the value is DBNull or turns into an empty string, it returns the IndexId as a string. Otherwise it returns the IndexName. The fallback is hard-wired. For a row with IndexName DBNull and IndexId 1 the label is "1". For a row with IndexName "1" and IndexId 7 the label is also "1". Whoever shows these labels has nothing that separates the two cases. There is also no hook for a derived trl to label unnamed indexes in a friendlier way.

The fix I want is a composite format string applied only in the fallback branch, with the IndexId as argument {0}. The default is "{0}". String.Format with "{0}" and a string argument returns that string unchanged, so every existing derived class and caller gets the same labels as before. A row with IndexName DBNull and IndexId 1 still yields "1" under the default. With the format set to "Index #{0}", the same row yields "Index #1". A row with IndexName "PK_Orders" yields "PK_Orders" under any format, because named indexes never go through the format.

I make the format a public property, UnnamedIndexFormat, rather than only a protected field. Whoever builds a concrete trl, whether a derived class or code that news one up, is the one who decides how the tree should read. A derived class can also set it through a new protected constructor overload that takes the format as a third argument. That overload chains to the existing two-argument constructor. So the QueryDone subscription and the Parameters array of schema and object name are still set up in exactly one place, and the order schema then object name stays untouched. The existing public constructor keeps its signature, so current subclasses compile as they are.

I also considered a protected virtual method that derived classes override to build the label. The format string is simpler for the common case, and it can be changed without subclassing. I still want the "is this index unnamed" test to be reusable. A derived trl that, say, wants to mark unnamed indexes with a different icon should not have to copy the DBNull-or-empty condition. So the condition moves into a small protected helper, isUnnamedIndex, named in the same lower-camel style as getName. getName then uses that helper, so the rule lives in one spot.

Validation belongs in the setter. A format like "{1}" or "Index {" makes String.Format throw FormatException. If I only found that out inside getName, it would surface while rows are being turned into nodes, far from the line that set the bad value. So the setter runs a trial String.Format with one argument. If that throws FormatException, the setter wraps it in an ArgumentException that names the value parameter and keeps the original as the inner exception. A null or empty value restores the default rather than throwing. An empty format would otherwise give every unnamed index an empty label, which is worse than today's behaviour and almost certainly not what anyone wants.

For culture, I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. I pass row["IndexId"].ToString() as the argument rather than the raw object. That keeps the default output identical to the current ToString call, including whatever ToString gives for DBNull. It also means numeric format specifiers such as {0:D3} do not pad the id, because the argument is already a string. I accept that limitation to keep the default path exactly as it is. Invariant culture then has no effect on the output, which is harmless.

The comment above the fallback currently says an unnamed index with IndexId 1 yields "1". With a configurable format, that is only true under the default. So I reword it to say the IndexId goes through UnnamedIndexFormat and the example holds for the default format. getName never had an XML doc comment. Since it now depends on a setting, I add one saying which columns it reads.

On edge cases: a format with no {0} at all, such as "unnamed", is valid and gives every unnamed index the same label. That is the caller's choice, and the trial format accepts it. A format containing literal braces must escape them as "{{" and "}}", as usual for composite formats. The setter's trial run catches unescaped ones. The three-argument constructor calls the property setter, so passing null there also falls back to "{0}". Passing a bad format makes construction throw ArgumentException before the object is used. The setter is not virtual, so calling it from the constructor does not reach into a half-built derived class.

Nothing else in the class needs to change. OnQueryDone, the error handling through hasError, EncapsulateData with its DBObjectLiveCache wrapper, and the static Sql registration in Init are unrelated to naming and stay as they are. EncapsulateData keeps overriding the base virtual, so the base class's call to EncapsulateData(table) still gets a DBObjectLiveCache back.

A test should pin down four things. First, under the default format, a row with DBNull IndexName and IndexId 1 yields "1", and a row with empty IndexName does the same. Second, with "Index #{0}" the same rows yield "Index #1", while a row named "PK_Orders" yields "PK_Orders". Third, setting "{1}" or "Index {" throws ArgumentException whose inner exception is a FormatException, and the previous format is still in effect afterwards. Fourth, setting null or an empty string makes the getter return "{0}" again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quest.FastData;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
@@ -26,6 +27,40 @@
 		protected bool hasError;
 
 		/// <summary>
+		/// The format used for an unnamed index when no other format is given; "{0}" keeps the bare IndexId.
+		/// </summary>
+		protected const string DefaultUnnamedIndexFormat = "{0}";
+
+		private string unnamedIndexFormat = DefaultUnnamedIndexFormat;
+
+		/// <summary>
+		/// Gets or sets the composite format used to name an index that has no IndexName.
+		/// The IndexId is passed as argument {0}. Null or empty restores the default.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a valid composite format.</exception>
+		public string UnnamedIndexFormat
+		{
+			get { return unnamedIndexFormat; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					unnamedIndexFormat = DefaultUnnamedIndexFormat;
+					return;
+				}
+				try
+				{
+					string.Format(CultureInfo.InvariantCulture, value, string.Empty);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException("Invalid unnamed index format.", "value", ex);
+				}
+				unnamedIndexFormat = value;
+			}
+		}
+
+		/// <summary>
 		///		Initializes a new instance of TdBaseTableReferencesTrl.
 		/// </summary>
 		/// <param name="uri">The trl.</param>
@@ -38,6 +73,18 @@
 			var trl = new TrlParser(uri);
 			// The order is schema, then object name.
 			Parameters = new object[] {trl.Schema, trl.DatabaseObject};
+		}
+
+		/// <summary>
+		///		Initializes a new instance of TdBaseTableReferencesTrl with a format for unnamed indexes.
+		/// </summary>
+		/// <param name="uri">The trl.</param>
+		/// <param name="conn">The conn.</param>
+		/// <param name="unnamedIndexFormat">The format for unnamed indexes; {0} is the IndexId.</param>
+		protected TdBaseTableReferencesTrl(string uri, IConnection conn, string unnamedIndexFormat)
+			: this(uri, conn)
+		{
+			UnnamedIndexFormat = unnamedIndexFormat;
 		}
 
 		/// <summary>
@@ -81,20 +128,30 @@
 			return new DBObjectLiveCache(this, data);
 		}
 
+		/// <summary>
+		///		Gets the display name of the index in the row, from IndexName or, if unnamed, IndexId.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns></returns>
 		protected string getName(FastRow row)
 		{
-			var name = string.Empty;
-			// Falls back to IndexId when IndexName is DBNull or empty. For example, an unnamed
-			// index with IndexId 1 yields "1".
-			if (row["IndexName"] is DBNull || string.IsNullOrEmpty(row["IndexName"].ToString()))
+			// Falls back to IndexId, passed through UnnamedIndexFormat, when IndexName is DBNull or
+			// empty. For example, an unnamed index with IndexId 1 yields "1" under the default format.
+			if (isUnnamedIndex(row))
 			{
-				name = row["IndexId"].ToString();
+				return string.Format(CultureInfo.InvariantCulture, UnnamedIndexFormat, row["IndexId"].ToString());
 			}
-			else
-			{
-				name = row["IndexName"].ToString();
-			}
-			return name;
+			return row["IndexName"].ToString();
+		}
+
+		/// <summary>
+		///		Determines whether the index in the row has no IndexName.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns>true if IndexName is DBNull or empty; otherwise false.</returns>
+		protected bool isUnnamedIndex(FastRow row)
+		{
+			return row["IndexName"] is DBNull || string.IsNullOrEmpty(row["IndexName"].ToString());
 		}
 	}
 }
